QueryRequestBuilder only lets a caller position a query by a raw document offset. Anyone who thinks in pages has to multiply by the page size themselves, and must know the built-in limit to do so when no limit is set. If the limit changes afterwards, the offset silently points at the wrong place.

Let callers choose a page with Page, counting from 1, combined with Limit in either order. Page 0 should be rejected, and a page too far out for the offset should fail at Build. Whichever of Page and Offset is called last decides. Existing Offset and Limit use must give the same requests.

The builder keeps a plain offset and an optional limit. Offset stores whatever number it is given, Limit stores the size, and Build writes both into the request, with 20 standing in for a missing limit. Nothing ties the two numbers together. That is fine for a caller who already has an offset, but a caller who wants "the third page" has to do the arithmetic outside the builder.

That arithmetic is awkward because the 20 appears only inside Build. A caller who never sets a limit has to know that value and repeat it. It is also fragile. Someone who calls Offset(40) meaning page three of the default size, and then adds Limit(25), gets Limit 25 and Offset 40 from the present lines. The third page of 25 starts at 50, so the request straddles the second and third pages, and nothing signals it.

The page number therefore has to be remembered as a page number, and turned into an offset only when the limit is settled. I add a nullable _pageNumber beside the other paging fields, and Build asks a small helper for the offset, passing the limit that also goes into the request. With that, Page(3).Limit(25) and Limit(25).Page(3) both give Limit 25 and Offset 50, and Page(3) alone gives Limit 20 and Offset 40. The default moves into a private DefaultLimit constant, because it is now needed twice and the two uses must never drift apart.

The simpler alternative is to have Page compute the offset at once and store it in _offset. It needs no extra field, but it brings back the very problem I want to remove: the result would depend on whether Limit comes before or after Page. In a fluent builder, where each setter returns the same object, people reasonably expect the order of unrelated calls not to matter. A method taking page number and size together would avoid that trap, yet it would force callers to state a size even when the default suits them, and a later Limit call would still break it.

Page and Offset do compete, since both say where the query starts. The header comment says paging setters overwrite earlier values, so the last call should win here too. Offset clears _pageNumber, and Page takes precedence over a stored offset simply because the helper looks at the page first. Adding the two together, or throwing when both are used, would be a new kind of rule for this class. I extend the header comment so it describes this.

The clearing in Offset matters for real callers. DocumentCollection holds a builder and calls Offset(offset).Build() on it to fetch documents. If a page set earlier survived that call, each fetch would probably return the same stretch of documents. With the page cleared, the collection's own offset always decides, just as it already replaces any offset set beforehand. SdsDocument uses Limit(100).Offset(0), never sets a page, and so still gets Limit 100 and Offset 0.

I count pages from 1, because that is how people name pages and how the task puts it. That leaves 0 without a meaning, so Page rejects it with ArgumentOutOfRangeException, the same exception Limit throws for values above 100. The check also protects the subtraction in the helper, since taking 1 from an unsigned 0 would otherwise wrap to a huge number. A limit of 0 is accepted today and stays accepted. Every page then starts at offset 0, which is harmless for a request that asks for no documents.

The other numeric edge is at the top. Page 42949674 with a limit of 100 starts at 4294967300, which is just past what a uint holds. In ordinary unchecked uint arithmetic that would wrap to 4 and quietly ask for documents near the start. I multiply as ulong and throw InvalidOperationException when the result does not fit. It has to come from Build and not from Page, because the limit can still change in between and the same page number may be fine with a smaller one. Page 42949673 with the same limit starts at 4294967200 and still works.

Tests should pin both orders of Page and Limit, Page without a limit, and the first page giving offset 0. They should also cover Page followed by Offset and Offset followed by Page, to fix the last-call rule, and page 0 throwing. The two page numbers around the uint boundary deserve a case each at limit 100. Building, changing the limit and building again is worth one more: Page(3) gives 40 first and, after Limit(25), 50, which shows that the page is kept and not frozen into an offset.

For code that never calls Page nothing changes: _pageNumber stays null, the helper returns _offset untouched, and a new builder still yields Limit 20 and Offset 0, as the comment in Build says. The request carries the same two values as before, so the server side should need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Accumulates paging, sort order and filters for a document query and turns them into a
  * DocumentQueryRequest. The paging setters overwrite earlier values, while sort and filter calls
- * append. Build copies the current state into a new request each time it is called.
+ * append. The start of the query is given either as an offset or as a page number; the later of
+ * the two calls wins. Build copies the current state into a new request each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,46 @@
         private uint _offset;
         private uint? _limit;
 
+        // Counted from 1; null while the plain offset decides where the query starts.
+        private uint? _pageNumber;
+
+        private const uint DefaultLimit = 20;
+
         private readonly List<DocumentQuerySortElement> _sort = new List<DocumentQuerySortElement>();
 
         private readonly List<Filter.DocumentFilterElement> _filter = new List<Filter.DocumentFilterElement>();
 
+        /// <summary>
+        /// Sets the number of documents to skip and drops a page chosen earlier.
+        /// </summary>
         public QueryRequestBuilder Offset(uint offsetCount)
         {
             _offset = offsetCount;
+            _pageNumber = null;
             return this;
         }
 
+        /// <summary>
+        /// Sets how many documents a request asks for. This is also the page size used with Page.
+        /// </summary>
         public QueryRequestBuilder Limit(uint limit)
         {
             // Values above 100 throw, so a request asks for at most 100 documents; 0 is accepted.
             if (limit > 100) throw new ArgumentOutOfRangeException(nameof(limit));
             _limit = limit;
+            return this;
+        }
+
+        /// <summary>
+        /// Selects a page by its number, counted from 1, and takes the place of an earlier offset.
+        /// The offset is worked out in Build from the limit in force at that time, so Page and
+        /// Limit can be called in any order. Build throws an InvalidOperationException if the
+        /// page starts beyond the largest possible offset.
+        /// </summary>
+        public QueryRequestBuilder Page(uint pageNumber)
+        {
+            if (pageNumber == 0) throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            _pageNumber = pageNumber;
             return this;
         }
 
@@ -76,8 +102,8 @@
             // gives Limit 20 and Offset 0.
             var request = new DocumentQueryRequest 
             {
-                Limit = _limit ?? 20,
-                Offset = _offset
+                Limit = _limit ?? DefaultLimit,
+                Offset = ResolveOffset(_limit ?? DefaultLimit)
             };
             foreach (var sortElement in _sort)
             {
@@ -89,5 +115,23 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// Gives the plain offset, or the offset of the first document on the chosen page. With a
+        /// limit of 0 every page starts at 0.
+        /// </summary>
+        private uint ResolveOffset(uint limit)
+        {
+            if (_pageNumber == null) return _offset;
+
+            // Multiplied as ulong, since a high page number could otherwise wrap round to a small
+            // offset and silently ask for the wrong documents.
+            var offset = (ulong)(_pageNumber.Value - 1) * limit;
+            if (offset > uint.MaxValue)
+            {
+                throw new InvalidOperationException("The offset of the selected page is too large.");
+            }
+            return (uint)offset;
+        }
     }
 }
